Requests whose path merely begins with the same letters as one of the reserved routes are treated as if they belonged to that route. A page mapped at '/textsamples/index.html', or a file mapped at '/localfiles2/a.png', is therefore never served from the URL map, even when its mapping is correct. Only '/texts', '/localfiles' and '/favicon.ico' themselves, and paths below them, should count as reserved. Every other path should be resolved through the URL map and, if nothing is mapped there, get the usual not-resolvable answer instead of being left to other modules.

Process decides where a request goes by testing trimmedUrlText with StartsWith against "/texts", "/localfiles" and "/favicon.ico", in that order. None of these strings ends in a slash, and nothing looks at the character that follows the match. The test therefore accepts any path whose first segment happens to begin with those letters, not just paths that belong to the route. The summary says that the first matching prefix decides and that an unkeyed '/localfiles' path never reaches the URL map, so a false match costs the request its chance of being resolved there.

Take '/localfiles2/a.png', mapped to an existing file. Today StartsWith("/localfiles") is true, so the path goes into the keyed lookup. RemoveUriStart is asked to strip "/localfiles/", which this path does not start with, so the key is probably the whole path or something close to it, and GetLocalFileInfoByKey probably finds nothing. The request is then declined and the mapping is never consulted. '/favicon.ico.png' is plainer still: the favicon branch returns false straight away, with no lookup at all.

What I want is a match on whole path segments. A path belongs to a route if it equals the route or continues with a slash right after it. For '/localfiles2/a.png' the route is 11 characters long and the character at index 11 is '2', so the answer becomes no and the path moves on towards the URL map. For '/localfiles/a.png' the character at that index is '/', so the answer stays yes and the keyed lookup runs exactly as it does now.

The obvious shortcut is to add a trailing slash to the three literals, since the RemoveUriStart call already uses "/localfiles/". That would change the bare paths: '/localfiles' would stop matching and '/favicon.ico', which normally has nothing after it, would no longer be left to the other modules. Consulting the URL map first would also rescue the mapped pages, but it would overturn the fixed order the summary documents and let a mapping shadow a keyed entry. A small private helper, MatchesRoute, keeps the order and gives all three checks the same rule.

The helper compares with StringComparison.Ordinal. The present calls use the single-argument StartsWith, which follows the current culture, and that is the wrong tool for URL paths. It also matters for the index: an ordinal match guarantees that the route occupies exactly route.Length characters, so reading the next one is sound. The length is checked before that read, so a path equal to the route never indexes past its end. Matching remains case-sensitive, and '/Texts/a' is still not a reserved path.

One consequence is visible from outside. A lookalike path with no mapping, say '/textsamples/missing.html', is probably declined today and offered to the other modules. From now on it falls under the rule in the header comment for unmapped paths: it is logged, passed to Send404UrlNotResolvable and counts as handled. That is how every other unknown path is already treated, so I consider it the consistent result. WebServer creates this module and passes itself in; whether another module there relies on receiving such a lookalike path still has to be checked.

The comments need to follow. The header speaks of the start of the URL path and of matching no prefix, and the summary speaks of the first matching prefix. Both would describe the old, looser rule, so they should talk about the leading segment and about routes, with a lookalike path as a counterexample. The constructor and the signature of Process stay as they are, so creating the module with new MyHttpModule(this) is unaffected.

A test should pin down the boundary for each route: the bare route, the route followed by a slash and a key, and the route followed by another character. With a mapping in place, '/textsamples/index.html' and '/localfiles2/a.png' should deliver the mapped file and return true. '/localfiles/a.png' without a keyed entry should still return false even if the URL map holds that path, and '/favicon.ico' should still return false. An unmapped '/favicon.ico.png' should end in the not-resolvable answer.

@@ -1,8 +1,8 @@
 /*
- * Routes each request passed to this module by the start of its URL path, looking up keyed HTML
- * texts, keyed local files and plain URL mappings on the owning WebServer. Returning true means
- * the request was answered here, and returning false leaves it to the other modules. A path that
- * matches no prefix and has no mapping to an existing file is logged and passed to
+ * Routes each request passed to this module by the leading segment of its URL path, looking up
+ * keyed HTML texts, keyed local files and plain URL mappings on the owning WebServer. Returning
+ * true means the request was answered here, and returning false leaves it to the other modules. A
+ * path outside the reserved routes that has no mapping to an existing file is logged and passed to
  * WebServer.Send404UrlNotResolvable, so it still counts as handled.
  */
 namespace NorvoFen.RuntimeGui.ExtendedWebServer
@@ -28,16 +28,32 @@
         }
 
         /// <summary>
+        /// Tells whether the path is the route itself or lies below it. The route has to end at a
+        /// segment boundary, so '/texts' and '/texts/a' match the route '/texts', but
+        /// '/textsamples/a' does not.
+        /// </summary>
+        private static bool MatchesRoute(string absolutePath, string route)
+        {
+            if (!absolutePath.StartsWith(route, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return absolutePath.Length == route.Length || absolutePath[route.Length] == '/';
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: /texts, /localfiles, /favicon.ico, then the URL map.
-        /// The first matching prefix decides, so '/localfiles/a.png' without a keyed entry returns
-        /// false and never reaches the URL map.
+        /// The first matching route decides, so '/localfiles/a.png' without a keyed entry returns
+        /// false and never reaches the URL map. A path like '/localfiles2/a.png' only shares its
+        /// first letters with a route and is looked up in the URL map.
         /// </summary>
         public override bool Process(IHttpRequest request, IHttpResponse response, IHttpSession session)
         {
             // Only the absolute path is used, so a query string has no effect on any lookup.
             string trimmedUrlText = request.Uri.AbsolutePath;
 
-            if (trimmedUrlText.StartsWith("/texts"))
+            if (MatchesRoute(trimmedUrlText, "/texts"))
             {
                 // The key is the path after WebServer.RemoveUriStart and CleanUriEnd have been
                 // applied to it.
@@ -52,7 +68,7 @@
                 return true;
             }
 
-            if (trimmedUrlText.StartsWith("/localfiles"))
+            if (MatchesRoute(trimmedUrlText, "/localfiles"))
             {
                 LocalFileInfo localFileInfo = _owner.GetLocalFileInfoByKey(WebServer.CleanUriEnd(WebServer.RemoveUriStart(new[] { "/localfiles/" }, trimmedUrlText)));
                 if (localFileInfo == null)
@@ -65,7 +81,7 @@
                 return true;
             }
 
-            if (trimmedUrlText.StartsWith("/favicon.ico"))
+            if (MatchesRoute(trimmedUrlText, "/favicon.ico"))
             {
                 // let other Dorvifen HttpModules handle this
                 return false;
